An open quickplay slide reports progress only as digits, such as "3/10", so a finished pack at "10/10" looks just like one that has barely been started. Players scrolling through the packs should be able to tell at a glance how far each open pack has got and which ones are done. Let an open slide carry a progress bar and a completed mark, both optional so a prefab without them still works, and have the level count change colour once every level is completed. Slides that are not open must show none of this. Designers also need an inspector entry to preview the completed look.

The slide already has the numbers it needs. When the current status is Open, UpdateLevelText asks QuickplayMediator for TotalLevelsCompleted and TotalLevelsAvailable and hands both to SetLevelText, and its comment gives 3 of 10 becoming "3/10" as the example. Nothing else is done with the pair. The comparison that matters to a player, whether the two numbers are equal, is never made, so it is left to whoever reads the text.

UpdateLevelText is the right place to build on. SetImmediateStatus calls it as its final step, and the comment there says why: it reads the _currentStatus assigned earlier in the same method. If the progress display hangs off that same call, it cannot disagree with the count beside it. The alternative is to switch the new objects among the other toggles in SetImmediateStatus, but that would need the same two mediator lookups a second time and would split one idea over two methods.

I want three signals, which differ in what they need from the prefab. A bar and a completed mark are scene objects, so they come in as serialized references that someone has to wire up. The colour of the level count needs nothing new, because the text component is already there. Giving the completed colour a default in code means a finished pack stands out even on a prefab nobody has touched, while the bar and the mark appear once they are assigned.

Because the references may be empty, each one is checked before use. An existing slide prefab has no value for them, and QuickplayControl creates slides through CreateSlide for each pack, so an unguarded access would break every slide at the moment it applies its first status. The bar's container and its fill image are checked separately, so a half-wired prefab also stays harmless. The fill image has to be of the Filled type for fillAmount to have a visible effect, and I say so next to the field, since that is the mistake a designer is most likely to make.

The tint has to be reversible. A slide can leave Open, for instance through the "Set Locked" menu entry, and a status reset may probably move it too. So I need the prefab's own text colour back. I store it in a nullable Color and fill it the first time the colour is about to be written, which is before any tint has been applied to that instance. Capturing it in Init would look simpler, but the inspector entries can run on a slide that was never initialised, and a plain Color field would then hold transparent black and make the count vanish.

Take a pack with 3 of 10 levels completed. Today the slide shows "3/10" and nothing more. With the new lines the text is still "3/10" in its normal colour, the fill amount is 0.3, the bar is active and the completed mark is inactive. With 10 of 10 the present lines show "10/10" in exactly the same style as before. The new lines keep that text, set the fill to 1, switch the mark on and colour the count with the completed colour.

Two odd inputs deserve a decision. A total of zero would make the division meaningless, and a plain completed >= total test would call an empty pack finished, since 0 >= 0 holds. I therefore treat a pack without levels as having no progress at all: the bar is hidden, the fill is 0 and there is no mark. If the completed count ever exceeds the total, say 12 of 10, the ratio is clamped to 1 and the pack counts as completed, which is the sensible reading. The text still prints whatever numbers it receives.

For every status other than Open the level text keeps showing the GetPackSize string, and the same branch now hides the bar and the mark and restores the normal colour. That covers Closed, Locked and NeedsDownload alike, without listing them. It also covers the case where a slide had been tinted earlier and is then covered again, which is the one way a stale gold size label could appear.

The unwrap needs no code of its own, as far as I can tell. Any path that ends by applying Open through SetImmediateStatus reaches UpdateLevelText and gets the progress display together with the switch from pack size to level count. Until then the status is not Open, so the bar stays hidden. A bar that appears a moment before its numbers would be confusing, so I prefer that to showing it early.

The existing context-menu entries let someone force a status, but a completed pack is not a status, and I do not want to make it one. QuickplayMediator returns values of the Status enum from GetPackState, and an extra value there would suggest that it too has to report completion. A separate "Set Completed" entry applies Open and then feeds the pack's total in as both numbers, to the text and to the progress display. It saves nothing, so the next applied status brings back the real figures. One limit remains: outside play mode a script reload forgets the remembered colour, so a previewed tint should not be saved into the prefab.

Two comments have to follow the behaviour. The opening description says that SetImmediateStatus also sets the button text and level count, which becomes incomplete, and the summary on UpdateLevelText has to mention that the progress display is shown or hidden along with the text. The remark about running last stays true and now covers the progress display as well, so I extend it.

A test should pin the boundary between unfinished and finished. At 9 of 10 the mark is inactive and the text keeps its original colour; at 10 of 10 the mark is active and the colour changes; at 0 of 0 neither the bar nor the mark is active. A second check should apply Open on a completed pack and then Closed, and expect the original colour with both objects hidden. A third should run a slide with none of the new references assigned and expect the level text to be exactly what it is today.

@@ -4,7 +4,8 @@
  * before Init, which subscribes to the status-reset and language events and applies the current
  * status. OpenPack picks the action from the stored status: unwrap a closed pack with a timed
  * dissolve, buy a locked one, enter an open one, or offer a download. Every status change goes
- * through SetImmediateStatus, which also sets the button text and level count.
+ * through SetImmediateStatus, which also sets the button text, the level count and the progress
+ * display of an open pack.
  */
 using System.Collections;
 using I2.Loc;
@@ -65,6 +66,17 @@
     [SerializeField]
     private GameObject _unlockStar;
     
+    // The bar, its fill and the mark are optional. The fill image must be of the Filled type.
+    [Header("Progress")]
+    [SerializeField]
+    private GameObject _progressBar;
+    [SerializeField]
+    private Image _progressFill;
+    [SerializeField]
+    private GameObject _completedMark;
+    [SerializeField]
+    private Color _completedLevelColor = new Color(1f, 0.8f, 0.2f);
+    
     [Header("Animation")]
     [SerializeField]
     private LerpDissolveMaterial _dissolve;
@@ -110,6 +122,10 @@
     /// </summary>
     private bool _localListening;
     private bool _resetListening;
+    /// <summary>
+    /// The level count's own colour, saved before the first tint so it can be restored.
+    /// </summary>
+    private Color? _normalLevelColor;
     
     /// <summary>
     /// Returns null if the prefab can't be loaded or added. The fields are assigned before Init
@@ -184,7 +200,8 @@
 
         _lerpParticles.SetActive(false);
         
-        // This runs last because UpdateLevelText reads the _currentStatus set above.
+        // This runs last because UpdateLevelText reads the _currentStatus set above, both for the
+        // text and for the progress display.
         UpdateLevelText();
     }
     
@@ -322,6 +339,19 @@
         SetImmediateStatus(Status.Locked);
     }
     
+    /// <summary>
+    /// Previews an open pack with every level completed. Nothing is saved, so the next status
+    /// change shows the real progress again.
+    /// </summary>
+    [ContextMenu("Set Completed")]
+    private void SetImmediateCompleted()
+    {
+        SetImmediateStatus(Status.Open);
+        int total = QuickplayMediator.TotalLevelsAvailable(_packIndex);
+        SetLevelText(total, total);
+        SetProgress(total, total);
+    }
+    
     [ContextMenu("Animate Cover")]
     private void DebugAnimateCover()
     {
@@ -445,17 +475,54 @@
     
     /// <summary>
     /// An open pack shows progress, for example 3 of 10 levels completed as "3/10". Every other
-    /// status shows the pack size string from the mediator.
+    /// status shows the pack size string from the mediator and hides the progress display.
     /// </summary>
     private void UpdateLevelText()
     {
         if(_currentStatus == Status.Open)
         {
-            SetLevelText(QuickplayMediator.TotalLevelsCompleted(_packIndex), QuickplayMediator.TotalLevelsAvailable(_packIndex));
+            int completed = QuickplayMediator.TotalLevelsCompleted(_packIndex);
+            int total = QuickplayMediator.TotalLevelsAvailable(_packIndex);
+            SetLevelText(completed, total);
+            SetProgress(completed, total);
         }
         else
         {
             _levelCountText.text = QuickplayMediator.GetPackSize(_packIndex);
+            SetProgressActive(false, false);
+        }
+    }
+    
+    /// <summary>
+    /// A pack without levels shows no bar and never counts as completed.
+    /// </summary>
+    private void SetProgress(int completed, int total)
+    {
+        bool hasLevels = total > 0;
+        if(_progressFill != null)
+        {
+            _progressFill.fillAmount = hasLevels ? Mathf.Clamp01((float)completed / total) : 0f;
+        }
+        SetProgressActive(hasLevels, hasLevels && completed >= total);
+    }
+    
+    private void SetProgressActive(bool showBar, bool showCompleted)
+    {
+        if(_progressBar != null)
+        {
+            _progressBar.SetActive(showBar);
+        }
+        if(_completedMark != null)
+        {
+            _completedMark.SetActive(showCompleted);
+        }
+        if(_levelCountText != null)
+        {
+            if(!_normalLevelColor.HasValue)
+            {
+                _normalLevelColor = _levelCountText.color;
+            }
+            _levelCountText.color = showCompleted ? _completedLevelColor : _normalLevelColor.Value;
         }
     }
 
